Payment due dates can only be fetched as one complete, untyped list. Code that holds an id or a key and needs that single due date, or that wants the due dates belonging to one SAP account, has to take everything, cast each element and search by itself. Please let the data object answer these questions directly: one due date by id, one by key, with null when there is none, and all due dates of a given SAP account in their usual order. Existing callers of the full list must keep getting exactly what they get today.

Today the only way to read due dates here is `list`. It runs `proc_T3007_PAYMENTDUEDATE_list` without parameters, walks the first table of the result, fills a `PaymentDueDateVO` for every row with `populateBaseVO` set to true, and hands back an `ArrayList`. The elements come out as plain objects, and the comment inside the loop already warns that callers must cast them back.

That is fine for filling a selection box, but it is awkward for every other question. Something that stores a due date by its id or key and later needs its name or SAP account has to fetch the list, cast, loop and compare. Each place that does so has to decide for itself what happens with no match and how strings are compared. The columns that would answer the question, `ID_3007`, `KEY_3007` and `SAPACCOUNT_3007`, are known right here, so this is the natural home for the lookups.

I want three public methods: `findById` and `findByKey`, which return one value object or null, and `listBySapAccount`, which returns an `ArrayList`. The difference in shape is deliberate. An id and a key are probably unique, although I cannot prove that from this code, so a single result is what a caller expects. An account is an attribute that several due dates may well share, and returning only one of them would silently hide the rest.

The obvious alternative is a dedicated stored procedure that takes a parameter. That would need a change in the database as well, and this lookup list is presumably short, so filtering the rows the existing procedure returns is good enough. The price is that each lookup runs the whole procedure. Someone who needs many due dates at once should still call `list` a single time, and I am not going to add any reuse of results between calls, because that would raise the question of when they go stale.

Another alternative is `DataTable.Select` with a filter expression. I prefer a plain loop with `Equals`. A filter expression needs the value written into a string with its quotes doubled, and string comparison in a `DataTable` ignores case by default. With `Equals` on the cell value, a `Guid` compares by value and a string compares exactly, case included, and one helper, `listBy`, serves all three columns.

To get there I split the current body of `list`. Running the procedure moves to `loadTable`, which returns the first table. The loop that builds value objects becomes `mapRows`, which accepts any `IEnumerable`, so it takes both a `DataRowCollection` and an `ArrayList` of selected rows. `list` is then simply `mapRows` applied to all rows. The procedure name, the null in place of parameters, the command type and `COMMAND_TIMEOUT` all stay as they are, and so does the row order. The business object that returns `PaymentDueDateDO.Instance.list()` therefore still receives the same kind of list with the same contents.

Take three rows as an example, in procedure order: key `A` with account `4711`, key `B` with account `4712`, key `C` with account `4711`. Under the present lines the only available answer is an `ArrayList` of three, and a caller who wants `B` has to search it. Under the new lines `findByKey("B")` returns the object for the second row, and `listBySapAccount("4711")` returns two objects, `A` and then `C`. `list` still returns all three.

With the same rows, `findByKey("b")` gives null, because the comparison is exact. I think that is the honest choice for a key, and I state it in the comment above the method so that nobody assumes the comparison behaves like a database collation. For an account that no row carries, `listBySapAccount` gives an empty list rather than null, so callers can loop over it without a check.

Empty cells need a moment of thought. A cell without a value holds `DBNull.Value`, and calling `Equals` on that with a `Guid` or a string is false, so such a row never matches. Passing null as key or account also matches nothing, since neither `DBNull.Value` nor a string equals null. The result is null or an empty list, not an exception. If two rows ever did share a key, `findByKey` returns the first in procedure order, which is at least predictable.

A column missing from the result is different. The mapping switches on the columns that are present, so an absent one simply has no case to reach. A lookup reads the cell by name, and `DataRow` throws an `ArgumentException` for an unknown column as soon as there is a row to examine. I leave that alone: answering null would claim that the due date does not exist when the question could not be asked at all.

The three column names would now appear both in the switch and in the lookups, so I give them private constants. A `const string` is valid as a case label, so the mapping behaves as before. `NAME_3007` and `SORDER_3007` are used only for mapping and keep their literals. The comment at the top says that `list` calls the mapping method for every row. That stops being true once the loop has its own method, so it has to be corrected and can mention the lookups at the same time.

Tests should pin down the example above: the right object for a known id and a known key, null for an unknown one and for a key in the wrong case, both rows in order for a shared account, and an empty list for an unknown account. They should also check that a found object has `IsLoaded` set and carries the same values as the matching element of `list`, and that `list` itself keeps its count and order. Since the data comes from a procedure, they probably need a database with known rows.

@@ -2,7 +2,8 @@
  * Loads the payment-due-date lookup list from the proc_T3007_PAYMENTDUEDATE_list procedure and
  * turns each row into a PaymentDueDateVO. Unlike the generic data objects it derives from plain
  * BaseDO, is reached through one lazily created Instance, and maps columns itself in populateVO;
- * list calls that method with populateBaseVO set to true for every row.
+ * mapRows calls that method with populateBaseVO set to true for every row. Besides the full list,
+ * a due date can be found by ID_3007 or KEY_3007, and due dates listed by SAPACCOUNT_3007.
  */
 using TelsaVio.Core.Values.Finance.ExpenseDiary;
 using TelsaVio.Data.Sql;
@@ -14,6 +15,11 @@
 {
     public class PaymentDueDateDO : BaseDO
     {
+        // Columns that populateVO maps and the lookups search.
+        private const string COLUMN_ID = "ID_3007";
+        private const string COLUMN_KEY = "KEY_3007";
+        private const string COLUMN_SAPACCOUNT = "SAPACCOUNT_3007";
+
         /// <summary>
         /// Created on the first read of Instance and reused after that; the private constructor
         /// leaves Instance as the only way to get one.
@@ -56,16 +62,16 @@
                 {
                     switch (column.ColumnName)
                     {
-                        case "ID_3007":
+                        case COLUMN_ID:
 							vo.Id = (System.Guid)dr[column];
                             break;
                         case "NAME_3007":
 							vo.Name = (string)dr[column];
                             break;
-                        case "KEY_3007":
+                        case COLUMN_KEY:
                             vo.Key = (string)dr[column];
                             break;
-                        case "SAPACCOUNT_3007":
+                        case COLUMN_SAPACCOUNT:
 							vo.SapAccount = (string)dr[column];
                             break;
 						case "SORDER_3007":
@@ -83,12 +89,33 @@
 
         public ArrayList list()
         {
+            return mapRows(loadTable().Rows);
+        }
+
+        // Returns null when no row has this id.
+        public welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.PaymentDueDateVO findById(Guid id)
+        {
+            return firstOrNull(listBy(COLUMN_ID, id));
+        }
+
+        // The key must match exactly, case included. Returns null when no row has it.
+        public welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.PaymentDueDateVO findByKey(string key)
+        {
+            return firstOrNull(listBy(COLUMN_KEY, key));
+        }
+
+        // Several due dates may share an account, so every exact match is returned, in the order
+        // of list; the result is empty when there is none.
+        public ArrayList listBySapAccount(string sapAccount)
+        {
+            return listBy(COLUMN_SAPACCOUNT, sapAccount);
+        }
+
+        private ArrayList mapRows(IEnumerable rows)
+        {
             ArrayList al = new ArrayList();
 
-            // The procedure takes no parameters, so null is passed in place of a parameter array.
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T3007_PAYMENTDUEDATE_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in rows)
             {
                 welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.PaymentDueDateVO v = new welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.PaymentDueDateVO();
                 this.populateVO(v, row, true);
@@ -100,5 +127,34 @@
 
             return al;
         }
+
+        private ArrayList listBy(string columnName, object value)
+        {
+            ArrayList matches = new ArrayList();
+
+            foreach (DataRow row in loadTable().Rows)
+            {
+                // DBNull equals neither a Guid nor a string, so empty cells never match.
+                if (row[columnName].Equals(value))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return mapRows(matches);
+        }
+
+        private welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.PaymentDueDateVO firstOrNull(ArrayList dueDates)
+        {
+            return dueDates.Count == 0 ? null : (welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.PaymentDueDateVO)dueDates[0];
+        }
+
+        private DataTable loadTable()
+        {
+            // The procedure takes no parameters, so null is passed in place of a parameter array.
+            DataSet ds = SqlHelper.ExecuteDataset("proc_T3007_PAYMENTDUEDATE_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+
+            return ds.Tables[0];
+        }
     }
 }
